The limitar option of SortearOperacion promises answers near 12 or below, but it only narrows the last operand drawn. So an early operand can already break the cap. Subtraction can give results far above 12, combined operations can hit reversed ranges, and a sum can still reach 13. Division can show "0 : 0" when the divisor range starts at 0. Subtraction also ignores the minimum set for its first operand.

Limited exercises should never exceed the cap, and every operand should stay inside its configured range. Each asset should be able to set its own cap, with 12 as the default.

Today SortearOperacion draws operando1 once, before it branches on the operation, using the full configured range. After that only the second or third operand is narrowed to meet the limit of 12. That order is the root of most of the trouble: the first draw happens without knowing whether any later operand can still bring the result under the cap.

In suma, the limited branch narrows operando2 to the range operando2Min up to Mathf.Min(operando2Max, 12 - operando1). Take operando1Min 1, operando1Max 13, operando2Min 1 and operando2Max 10. If operando1 comes out as 12, the upper bound is Mathf.Min(10, 0) + 1 = 1, so Random.Range(1, 1) returns 1 and the sum is 13. If operando1 is 13, the bounds are reversed. Narrowing operando1 first, to at most the cap minus operando2Min, removes this. For that configuration operando1 then tops out at 11, and operando1 = 11 leaves operando2 at exactly 1, which gives 12.

Subtraction has the most obvious problem. It draws operando2 first, then draws operando1 again from operando2 + 1 up to Mathf.Min(operando1Max, operando1 + 12). Here operando1 is the discarded first draw, so the cap is measured from an anchor that has nothing to do with the subtrahend. With a range of 1 to 30 for operando1 and 1 to 5 for operando2, a first draw of 20 and operando2 = 3 give a minuend from 4 to 30, so the answer can be 27 even though limitar is set. The redraw also starts at operando2 + 1 and never looks at operando1Min, so a configured minimum for the minuend is silently ignored. If operando2 reaches operando1Max, the range is empty and the minuend comes out as operando1Max + 1. The right cap is operando2 plus the limit. For operando2 = 4, a range of 1 to 20 and a cap of 12, the minuend then runs from 5 to 16 and the answer from 1 to 12. I also keep the subtrahend below operando1Max so that a larger minuend always exists. With limitar, the subtrahend is kept no lower than operando1Min minus the cap, so a high minimum minuend can still fit.

For combinadas, the third operand is drawn from Mathf.Max(operando12 - 12, operando3Min) to Mathf.Min(operando3Max, operando12). Take operand ranges of 5 to 10, 5 to 10 and 0 to 4. When both of the first two come out as 10, the lower bound is 8 and the upper bound is 5, so the call gets reversed bounds and cannot keep the promise in the comment. The same reversal happens without limitar whenever operando12 falls below operando3Min. My fix draws operando1 and operando2 with the third range in mind. Their sum has to reach at least operando3Min, and with limitar it may exceed operando3Max by at most the cap. In the example, operando1 = 10 caps operando2 at 12 + 4 - 10 = 6. The sum is then at most 16 and operando3 needs to be at least 4, which it can be. I also raise operando1's lower bound to operando3Min - operando2Max, so the lower bound for operando2 never rises past its own maximum.

Multiplication caps operando2 with 12 / operando1. If operando2Min is larger than that quotient, the range is reversed and the product overshoots. Capping operando1 first at the cap divided by operando2Min, when that minimum is positive, guarantees room. The existing guard against dividing by zero stays, for both quotients.

Division with limitar already keeps the quotient at or below 12, but the divisor is simply operando1. An asset whose operando1Min is 0 can draw 0 and display "0 : 0", with the answer set to operando2. That is never a valid exercise, so I raise the divisor's lower bound to 1.

I considered keeping the single shared draw of operando1 and patching each reversed range after the fact. That leaves the cap unreachable in exactly the cases that matter, because the damage is already done by the time the later operand is drawn. I also rejected retrying the draw until it fits: a contradictory asset would loop forever, and the number of retries would depend on luck. Drawing each operand inside bounds derived from the others is deterministic in cost and keeps the spread uniform whenever the configuration allows it.

To make every branch use the same inclusive semantics, I add one small private helper. It draws between two bounds, both included, which keeps the existing "+1 makes the max reachable" convention in one place. When its range is empty, it returns the lower bound. An empty range can now only come from a configuration that contradicts itself, such as a minimum above its maximum or minimum operands that already exceed the cap on their own. In that case the lower end of the narrowed range is the most predictable answer.

The fixed 12 becomes a public int field on the asset, defaulting to 12, so designers can tune the cap per exercise family in the inspector. At runtime I clamp it to at least 1 so a zero or negative value cannot invert every range. Assets that never stored the field should get the field initializer, so they probably keep 12. Instances built with an object initializer, as the memory scene does, also get 12 from that initializer.

Counting is left exactly as it is. It returns before any of this, ignores limitar, and keeps its exclusive upper bound, and the clock scene probably depends on that. The doc comment on SortearOperacion has to change, because "narrowed so the answer stays near 12 or below" is replaced by a real guarantee. The comments inside each branch that mention 12 have to say "the cap" and describe the new order of draws.

For callers that pass limitar false, which includes the memory and clock scenes, nothing changes for sensible assets. The suma and multiplicacion ranges are identical to today. Combinadas only differs where it used to reverse a range. Division only differs when the divisor range includes 0. Resta differs in two cases: when operando1Min is above operando2 + 1, the minuend now respects it, and the subtrahend no longer reaches operando1Max. Both are corrections the task asks for.

For the limited path with feasible assets, suma, multiplicacion and division draw operando2 exactly as before. Only operando1's upper bound tightens, and only where it used to make the cap impossible. The text formatting, the espacios and signoIgual handling, and the trailing " =" are untouched.

A test should loop many draws per operation and difficulty with limitar set. It should assert that the answer never exceeds the cap and that every operand stays within its configured range. It should also assert that resta's answer is at least 1, that combinadas never goes negative, and that division never shows a zero divisor. Further checks: a custom cap such as 20 must be honoured. The combinadas ranges that a counting test sets on operando3 at difficulty 2 should never produce an answer above 12. With limitar off and a sum configured from 1 to 10 on both operands, all values from 2 to 20 must still appear.

@@ -38,6 +38,14 @@
     public int[] numeroElementos = new int[6];      //reloj
 
     /// <summary>
+    /// Largest answer SortearOperacion may produce when it is called with limitar set. Values
+    /// below 1 are treated as 1. Defaults to 12.
+    /// </summary>
+    [Space(20)]
+    [Tooltip("Resultado máximo cuando se limita la operación")]
+    public int limiteResultado = 12;
+
+    /// <summary>
     /// Returns a fixed symbol for each operation type. colores, and any other value, gives a single
     /// space.
     /// </summary>
@@ -91,9 +99,12 @@
 
     /// <summary>
     /// Draws one exercise at the given difficulty (0 to 5), which indexes every range array. With
-    /// limitar set, ranges are narrowed so the answer stays near 12 or below. signoIgual appends "
-    /// =" to the text. espacios puts spaces around the operator, except for combinadas, which
-    /// always uses the compact form.
+    /// limitar set, the operands are drawn so the answer never exceeds limiteResultado; counting
+    /// ignores limitar. Every operand stays within its configured range, a division never uses a
+    /// divisor below 1, and a subtraction or combined operation never gives a negative answer.
+    /// Only when the ranges themselves cannot be met together does an operand fall back to the
+    /// lower end of its narrowed range. signoIgual appends " =" to the text. espacios puts spaces
+    /// around the operator, except for combinadas, which always uses the compact form.
     /// </summary>
     public void SortearOperacion(int dificultad, out int resultado, out string operacion, bool limitar, bool signoIgual = true, bool espacios = true)
     {
@@ -111,20 +122,23 @@
             return;
         }
 
-        // Unity's integer Random.Range excludes its upper bound, so the +1 makes operando1Max
-        // reachable.
-        int operando1 = Random.Range(operando1Min[dificultad], operando1Max[dificultad] + 1);
-        int operando2, operando3;
+        // Each branch draws its own operands, so every bound can take the cap into account.
+        int limite = Mathf.Max(1, limiteResultado);
+        int operando1, operando2, operando3;
 
         // tratamiento de las distintas operaciones
         if (tipoOperacion == TipoOperacion.suma)
         {
-            // For example, operando1 = 9 and operando2Max = 10 give an operando2 range of [min,
-            // 3], so the sum is at most 12.
-            if (limitar)
-                operando2 = Random.Range(operando2Min[dificultad], Mathf.Min(operando2Max[dificultad], 12 - operando1) + 1);
-            else
-                operando2 = Random.Range(operando2Min[dificultad], operando2Max[dificultad] + 1);
+            // With limitar, operando1 leaves room for the smallest operando2, and operando2 fills
+            // the rest up to the cap. For example, with a cap of 12, operando1 = 9 and
+            // operando2Max = 10 give an operando2 range of [min, 3], so the sum is at most 12.
+            int max1 = operando1Max[dificultad];
+            if (limitar) max1 = Mathf.Min(max1, limite - operando2Min[dificultad]);
+            operando1 = SortearEntre(operando1Min[dificultad], max1);
+
+            int max2 = operando2Max[dificultad];
+            if (limitar) max2 = Mathf.Min(max2, limite - operando1);
+            operando2 = SortearEntre(operando2Min[dificultad], max2);
 
 
             if (espacios)
@@ -135,10 +149,13 @@
         }
         else if (tipoOperacion == TipoOperacion.division)
         {
-            if (limitar)
-                operando2 = Random.Range(operando2Min[dificultad], Mathf.Min(operando2Max[dificultad], 12) + 1);
-            else
-                operando2 = Random.Range(operando2Min[dificultad], operando2Max[dificultad] + 1);
+            // The divisor never drops below 1, so "0 : 0" cannot appear. With limitar, the
+            // quotient, which is the answer, stays at or below the cap.
+            operando1 = SortearEntre(Mathf.Max(1, operando1Min[dificultad]), operando1Max[dificultad]);
+
+            int max2 = operando2Max[dificultad];
+            if (limitar) max2 = Mathf.Min(max2, limite);
+            operando2 = SortearEntre(operando2Min[dificultad], max2);
 
             // The dividend is built as a product, so the division is always exact. For example,
             // operando1 = 3 and operando2 = 4 display "12 : 3" with answer 4.
@@ -151,16 +168,20 @@
         }
         else if (tipoOperacion == TipoOperacion.resta)
         {
-            // Subtraction draws the subtrahend first and then redraws operando1 above it, so the
-            // result is at least 1.
-            operando2 = UnityEngine.Random.Range(operando2Min[dificultad], operando2Max[dificultad] + 1);
-
-            // The first operando1 draw acts only as an anchor for the cap. For example, a first
-            // draw of 5, operando2 = 4 and a max of 20 give a range of 5 to 17.
-            if (limitar)
-                operando1 = UnityEngine.Random.Range(operando2 + 1, Mathf.Min(operando1Max[dificultad], operando1 + 12) + 1);
-            else
-                operando1 = UnityEngine.Random.Range(operando2 + 1, operando1Max[dificultad] + 1);
+            // Subtraction draws the subtrahend first and then draws operando1 above it, so the
+            // result is at least 1. The subtrahend stays below operando1Max so a larger minuend
+            // always exists, and with limitar it stays close enough to operando1Min that the
+            // difference can still fit under the cap.
+            int min2 = operando2Min[dificultad];
+            if (limitar) min2 = Mathf.Max(min2, operando1Min[dificultad] - limite);
+            operando2 = SortearEntre(min2, Mathf.Min(operando2Max[dificultad], operando1Max[dificultad] - 1));
+
+            // The minuend honours operando1Min, and with limitar it exceeds the subtrahend by at
+            // most the cap. For example, operando2 = 4, a range of 1 to 20 and a cap of 12 give a
+            // minuend from 5 to 16, so the result lies between 1 and 12.
+            int max1 = operando1Max[dificultad];
+            if (limitar) max1 = Mathf.Min(max1, operando2 + limite);
+            operando1 = SortearEntre(Mathf.Max(operando2 + 1, operando1Min[dificultad]), max1);
 
             if (espacios)
                 operacion = operando1.ToString() + " - " + operando2.ToString();
@@ -170,28 +191,44 @@
         }
         else if (tipoOperacion == TipoOperacion.combinadas)
         {
-            operando2 = UnityEngine.Random.Range(operando2Min[dificultad], operando2Max[dificultad] + 1);
+            // operando1 and operando2 are drawn so that some operando3 can still keep the result
+            // between 0 and the cap: their sum reaches at least operando3Min and, with limitar,
+            // exceeds operando3Max by at most the cap.
+            int min3 = operando3Min[dificultad];
+            int max3 = operando3Max[dificultad];
+
+            int min1 = Mathf.Max(operando1Min[dificultad], min3 - operando2Max[dificultad]);
+            int max1 = operando1Max[dificultad];
+            if (limitar) max1 = Mathf.Min(max1, limite + max3 - operando2Min[dificultad]);
+            operando1 = SortearEntre(min1, max1);
+
+            int max2 = operando2Max[dificultad];
+            if (limitar) max2 = Mathf.Min(max2, limite + max3 - operando1);
+            operando2 = SortearEntre(Mathf.Max(operando2Min[dificultad], min3 - operando1), max2);
             int operando12 = operando1 + operando2;
+
             // The upper bound operando12 keeps the result at or above 0. With limitar, the lower
-            // bound operando12 - 12 keeps it at or below 12. For example, 7 + 8 = 15 gives
-            // operando3 >= 3.
-            if (limitar)
-                operando3 = UnityEngine.Random.Range(Mathf.Max(operando12 - 12, operando3Min[dificultad]), Mathf.Min(operando3Max[dificultad], operando12) + 1);
-            else
-                operando3 = UnityEngine.Random.Range(operando3Min[dificultad], Mathf.Min(operando3Max[dificultad], operando12) + 1);
+            // bound operando12 - limite keeps it at or below the cap. For example, with a cap of
+            // 12, 7 + 8 = 15 gives operando3 >= 3.
+            if (limitar) min3 = Mathf.Max(min3, operando12 - limite);
+            operando3 = SortearEntre(min3, Mathf.Min(max3, operando12));
 
             operacion = operando1.ToString() + "+" + operando2.ToString() + "-" + operando3.ToString();
             resultado = operando12 - operando3;
         }
         else if (tipoOperacion == TipoOperacion.multiplicacion)
         {
-            // Integer division caps the product at 12. For example, operando1 = 5 gives 12 / 5 =
-            // 2, so operando2 <= 2 and the product is at most 10. The operando1 > 0 test avoids
-            // dividing by zero.
-            if (operando1 > 0 && limitar)
-                operando2 = UnityEngine.Random.Range(operando2Min[dificultad], Mathf.Min(operando2Max[dificultad], 12 / operando1) + 1);
-            else
-                operando2 = UnityEngine.Random.Range(operando2Min[dificultad], operando2Max[dificultad] + 1);
+            // With limitar, operando1 is kept low enough that operando2Min still fits under the
+            // cap, and integer division then caps the product. For example, with a cap of 12,
+            // operando1 = 5 gives 12 / 5 = 2, so operando2 <= 2 and the product is at most 10.
+            // The > 0 tests avoid dividing by zero.
+            int max1 = operando1Max[dificultad];
+            if (limitar && operando2Min[dificultad] > 0) max1 = Mathf.Min(max1, limite / operando2Min[dificultad]);
+            operando1 = SortearEntre(operando1Min[dificultad], max1);
+
+            int max2 = operando2Max[dificultad];
+            if (limitar && operando1 > 0) max2 = Mathf.Min(max2, limite / operando1);
+            operando2 = SortearEntre(operando2Min[dificultad], max2);
 
             if (espacios)
                 operacion = operando1.ToString() + " x " + operando2.ToString();
@@ -205,5 +242,16 @@
         if (signoIgual) operacion = operacion + " =";
     }
 
+    /// <summary>
+    /// Draws an integer between min and max, both included. Unity's integer Random.Range excludes
+    /// its upper bound, so the +1 makes max reachable. When the range is empty because the
+    /// configured ranges and the cap cannot all be met, min is returned.
+    /// </summary>
+    private static int SortearEntre(int min, int max)
+    {
+        if (max < min) return min;
+        return Random.Range(min, max + 1);
+    }
+
 
 }
